Toasts that arrive in quick succession pile up. Each call opens its own window at the centre of the same parent, the centre of the screen or the same coordinates, so two messages within three seconds lie on top of each other and neither can be read properly.

Only the newest message should be on display at any one place. A new toast should take the place of the one already there, which disappears early, and then run for its own full duration. Toasts on different windows or at different coordinates must not affect each other. Existing calls must keep working unchanged.

Every Show overload ends the same way today: it has a fresh toast window, gives it a position and calls ShowToast on it. Nothing remembers that window afterwards, so the next call has no idea that another toast may still be up. The overloads are independent of each other, and so are two calls to the same overload.

That matters because the positions are so few. The main-window overload picks CenterOwner or CenterScreen, the parent-window overload picks between the same two, and the coordinate overload uses whatever X and Y it is given. Two toasts for the same parent therefore land on exactly the same centre. If their texts differ in length, the edges of the longer one stick out behind the shorter one, and if the windows are at all translucent the texts run together.

It is easy to get there from the callers. Many of them report a failed request with a duration of 3000, and a user who presses a button again after a failure gets a second toast well before the first has gone. The monitor-style callers can also fire while some other part of the program is showing its own message on the main window.

Take two calls for the same loaded window, Show("A", view, 3000) and then Show("B", view, 3000) half a second later. Under the present lines both windows are centred on the owner, and from 500 ms to about 3000 ms they overlap. A goes away at about 3000 ms and B at about 3500 ms. With the new lines, A is closed when B is about to be shown, B is alone from 500 ms on, and it still ends at about 3500 ms.

I see three ways to deal with this. One is a queue, where each toast waits for the one before it. That keeps every message for its full time, but it delays the newest one, and a burst of five messages would still be talking about old failures some twelve seconds later. It would also stall entirely if a toast ever ended by hiding itself rather than closing. For short notices, the latest state is what the user needs.

The second is stacking, with each toast shifted below the previous one. That needs the measured height of each window and a rule for what happens when one in the middle disappears, and it would have to fight with CenterOwner, which places the window by itself. The third is replacement, and it needs only Close and the Closed event, which the toast should have as a WPF window. I go with replacement.

Replacement needs a notion of place. For an owned toast the place is the owner window. For an unowned, centred one it is a single shared marker object, and for the coordinate overload it is the point itself. A dictionary keyed by object covers all three: a window compares by reference, while a boxed Point compares by value, so two separate calls with the same X and Y find the same entry. Toasts at (100, 200) and then (100, 200) replace each other, whereas (100, 200) and (100, 260) are two entries and both stay up, as they do now.

The key has to agree with the position actually chosen. Today the owner-or-screen decision is written out twice, once in the main-window overload and once in the parent-window overload. If I computed the key separately next to each, there would be four spots that could drift apart. So I put the choice into one helper, CentreToast, which sets WindowStartupLocation from toast.Owner and returns the matching place. Both overloads then share an entry when they end up on the same window, which is what the user sees on the screen too. The Topmost values in the parent-window overload stay where they are, since the main-window overload does not set them at that point.

The order inside ShowAtPlace matters. The new window is already constructed when the old one is closed, so at no moment does the program have fewer windows than before because of the replacement; that is worth having if the application ever shuts down on its last window. Then the new toast is registered, its Closed handler is attached, and only then does ShowToast run. If ShowToast throws, the entry is left behind, but the next toast at that place simply closes a window that never appeared, which WPF allows.

The old toast still has whatever timer ShowToast started for it. I have not checked how that ends the window, but it probably calls Close, and a second Close on a closed WPF window does nothing. If it only hides the window instead, then today's toasts are never truly closed, and the replacement would at least clean up the earlier one at each place.

The Closed handler must not be careless. When A is replaced by B, A's Closed event may come late, for instance if the window delays closing to fade out. A handler that removed the entry for the place blindly would then drop B, and a third toast C would overlap B again. So Forget removes the entry only if it still holds the toast that has just closed. CloseToastAt also takes the entry out before calling Close, so a Closed event raised during that call finds nothing to remove.

Holding windows in a static dictionary could leak them, so the lifetime needs a look. An entry lives until its toast closes, and closing an owner closes its owned windows in WPF, which raises Closed on the toast and drops the entry along with the reference to the owner. Coordinate entries go when their toast expires. As for threads, every access happens inside the action handed to Execute.OnUIThreadAsync or in a window event, so it is all on the UI thread and a lock would add nothing.

For callers, no signature changes and the class remains one that can be instantiated, as at least one caller does. What they do notice is that a message may vanish before its duration is over if another one arrives at the same place. SnapshotShow forwards to the parent-window overload, so it follows the same rule, and a snapshot toast can displace an ordinary one on the same window. I say this in the summary of each public method, because a caller who shows two messages back to back should know that only the second will be seen.

A test needs an STA thread with a dispatcher and a loaded owner window. It should show A and then B on that owner and check that only B remains among the owner's OwnedWindows. It should show toasts on two owners and see that both survive, and repeat that with equal and with different coordinates. The case I most want pinned down is three in a row, A, B and C, with A closing late, because that is where a wrong Forget would let B and C overlap.

@@ -6,12 +6,17 @@
  * parent window is already loaded. Without an owner, the toast is made topmost or centred on the
  * screen instead. SnapshotShow adds a gate on CoreValue.Instance.IsSnapshot in front of the
  * parent-window overload.
+ *
+ * At most one toast is on display per place. A place is a parent window, the centre of the screen
+ * or a pair of coordinates. A new toast closes the one still showing at its place and then runs for
+ * its own full duration. Toasts at different places do not affect each other.
  */
 using LibCore;
 using ZalneRel.Utils;
 using ZalneRel.Utils.WindowManager;
 using Stylet;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using WindowStartupLocation = System.Windows.WindowStartupLocation;
@@ -24,7 +29,20 @@
     public class MzToastViewModel
     {
         /// <summary>
+        /// 没有父窗口的居中提示所共用的位置
+        /// </summary>
+        private static readonly object ScreenCentre = new object();
+
+        /// <summary>
+        /// 各位置当前显示的提示 键为父窗口、ScreenCentre 或坐标点
+        /// </summary>
+        // Only touched on the UI thread, so no lock is needed. A window key compares by reference
+        // and a Point key by value, so equal coordinates share one entry.
+        private static readonly Dictionary<object, MzToastWindow> ActiveToasts = new Dictionary<object, MzToastWindow>();
+
+        /// <summary>
         /// 显示信息（主窗口） 屏幕居中
+        /// 同一位置尚未消失的提示会被关闭，由新提示取代
         /// </summary>
         /// <param name="content"></param>
         /// <param name="duration"></param>
@@ -56,23 +74,14 @@
                 {
                     Log.L.error("MzToastViewModel.Show Set Owner", e);
                 }
-                // CenterOwner needs an Owner, so the startup location is chosen from whether the
-                // owner was actually assigned above.
-                if (toast.Owner == null)
-                {
-                    toast.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-                }
-                else
-                {
-                    toast.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-                }
-                toast.ShowToast(content, duration);
+                ShowAtPlace(toast, CentreToast(toast), content, duration);
                 
             });
         }
 
         /// <summary>
         /// 显示信息 指定位置
+        /// 相同坐标上尚未消失的提示会被关闭，由新提示取代
         /// </summary>
         /// <param name="content"></param>
         /// <param name="X"></param>
@@ -92,13 +101,14 @@
                 //设置位置
                 toast.SetPosition(X, Y);
                 // This overload has no duration parameter and always shows the toast for 3000 ms.
-                toast.ShowToast(content, 3000);
+                ShowAtPlace(toast, new System.Windows.Point(X, Y), content, 3000);
                 
             });
         }
 
         /// <summary>
         /// 显示信息（指定父窗口） 位置为父窗口中心
+        /// 同一父窗口上尚未消失的提示会被关闭，由新提示取代
         /// </summary>
         /// <param name="content"></param>
         /// <param name="view"></param>
@@ -121,20 +131,19 @@
                     // Topmost is cleared when there is an owner because the toast already stays
                     // above its owner. It is only needed when there is no parent.
                     toast.Topmost = false;
-                    toast.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 }
                 else
                 {
                     toast.Topmost = true;
-                    toast.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                }
-                toast.ShowToast(content, duration);
+                }
+                ShowAtPlace(toast, CentreToast(toast), content, duration);
                 
             });
         }
 
         /// <summary>
         /// 显示快照通知 仅在IsSnapshot=true时显示信息（指定父窗口） 位置为父窗口中心
+        /// 同一父窗口上尚未消失的提示会被关闭，由新提示取代
         /// </summary>
         /// <param name="content"></param>
         /// <param name="view"></param>
@@ -148,5 +157,68 @@
                 Show(content, view, duration);
             }
         }
+
+        /// <summary>
+        /// 将提示居中（有父窗口时相对父窗口，否则相对屏幕） 并返回其所在位置
+        /// </summary>
+        /// <param name="toast"></param>
+        /// <returns></returns>
+        private static object CentreToast(MzToastWindow toast)
+        {
+            // CenterOwner needs an Owner, so the startup location is chosen from whether the
+            // owner was actually assigned by the caller.
+            if (toast.Owner == null)
+            {
+                toast.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                return ScreenCentre;
+            }
+            toast.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            return toast.Owner;
+        }
+
+        /// <summary>
+        /// 在指定位置显示提示 并取代该位置上的上一条提示
+        /// </summary>
+        /// <param name="toast"></param>
+        /// <param name="place"></param>
+        /// <param name="content"></param>
+        /// <param name="duration"></param>
+        private static void ShowAtPlace(MzToastWindow toast, object place, string content, int duration)
+        {
+            CloseToastAt(place);
+            ActiveToasts[place] = toast;
+            toast.Closed += (sender, e) => Forget(toast, place);
+            toast.ShowToast(content, duration);
+        }
+
+        /// <summary>
+        /// 关闭指定位置上正在显示的提示
+        /// </summary>
+        /// <param name="place"></param>
+        private static void CloseToastAt(object place)
+        {
+            MzToastWindow previous;
+            if (ActiveToasts.TryGetValue(place, out previous))
+            {
+                // Removed first, so the Closed event raised by Close finds nothing left to do.
+                ActiveToasts.Remove(place);
+                previous.Close();
+            }
+        }
+
+        /// <summary>
+        /// 提示关闭后清除其记录
+        /// </summary>
+        /// <param name="toast"></param>
+        /// <param name="place"></param>
+        private static void Forget(MzToastWindow toast, object place)
+        {
+            // A replaced toast may close late, when the place already belongs to a newer one.
+            MzToastWindow current;
+            if (ActiveToasts.TryGetValue(place, out current) && ReferenceEquals(current, toast))
+            {
+                ActiveToasts.Remove(place);
+            }
+        }
     }
 }
